An unlocked chest slot breaks if the shared unlocked-chest record is malformed. Examples are a value with no ';' or an end timestamp that isn't a number. Today that throws from Update on every frame and floods the console with an unhelpful exception. The slot should instead report the bad record once, with a message naming the chest and the reason, and simply not update its timer.

While `unlocked` is set, Update fetches the record from `AppManager.getInstance().GetChestUnlocked()`. It guards only against an empty string, then evaluates `long.Parse(chestUnlocked.Split(';')[1])` in one expression. A record without a semicolon makes `Split` return a single element, so indexing `[1]` throws IndexOutOfRangeException. A record like "2;abc" makes `long.Parse` throw FormatException. Either exception escapes Update, and Unity calls Update again next frame, so the same exception repeats indefinitely. The message never mentions which chest slot hit it or what the stored value was. The record is shared persisted state written elsewhere, so a stale or hand-edited value is a realistic way to get there.

I want the parsing pulled out of the expression into a small helper that returns whether it succeeded. When the split yields fewer than two parts, or `long.TryParse` rejects the second part, it logs a warning and Update returns early. The warning names `chestType`, `chestIndex`, the raw record and the specific reason. Update would otherwise keep logging, so the helper remembers the last record it complained about and stays quiet until the record changes. A successful parse clears that memory so a later bad value is reported again. I considered wrapping the whole branch in try/catch. That would also swallow unrelated failures from `clockPanel` or DOTween and still give no specific reason, so explicit checks are the better fit.

The valid path has to stay exactly as it is. The difference `endTimestamp - Util.GetCurrentTimestamp()` is still cast to int the same way, and the yellow/green branches that follow are untouched. `long.TryParse(string, out long)` uses the same current-culture integer rules as `long.Parse`, so anything that parsed before still parses identically. Take "2;1700000600" with the current timestamp at 1700000000. Both old and new code give `secondsRemain` 600, the timer shows that, and the gem text is 600/900 + 1 = 1. Now take the record "2". The current code throws IndexOutOfRangeException every frame. The new code logs one warning ending in "expected 'index;endTimestamp'" and leaves the slot as it was. "2;abc" gives a single warning saying the end timestamp 'abc' is not a number.

A malformed record means the slot never turns green, so `IsReadyToOpen` stays false and the store will not treat it as openable. That is the safe choice for a record we cannot interpret. The index part is still not validated, because Update never used it, and checking it against `chestIndex` would change behaviour for records that work today. No public member changes, so the store and info panel keep calling `IsUnlocked`, `IsReadyToOpen` and `GetChestIndex` as before.

A test should set an unlocked record without a semicolon and one with a non-numeric timestamp. It should check that Update runs without throwing and that exactly one warning is logged per distinct bad value. It should also check that a subsequent valid record still drives the slot to ready-to-open as the existing readiness check expects.

@@ -37,7 +37,11 @@
 			string chestUnlocked = AppManager.getInstance().GetChestUnlocked();
 			if (!chestUnlocked.Equals(string.Empty))
 			{
-				int secondsRemain = (int) (long.Parse(chestUnlocked.Split(';')[1]) - Util.GetCurrentTimestamp());
+				int secondsRemain;
+				if (!TryGetSecondsRemain(chestUnlocked, out secondsRemain))
+				{
+					return;
+				}
 				if (secondsRemain > 0)
 				{
 
@@ -75,6 +79,39 @@
 				}
 			}
 		}
+	}
+
+	// Last malformed record reported, so a broken value is logged once instead of every frame.
+	private string lastInvalidRecord;
+
+	private bool TryGetSecondsRemain(string record, out int secondsRemain)
+	{
+		secondsRemain = 0;
+		string[] parts = record.Split(';');
+		long endTimestamp;
+		if (parts.Length < 2)
+		{
+			ReportInvalidRecord(record, "expected 'index;endTimestamp'");
+			return false;
+		}
+		if (!long.TryParse(parts[1], out endTimestamp))
+		{
+			ReportInvalidRecord(record, "end timestamp '" + parts[1] + "' is not a number");
+			return false;
+		}
+		secondsRemain = (int) (endTimestamp - Util.GetCurrentTimestamp());
+		lastInvalidRecord = null;
+		return true;
+	}
+
+	private void ReportInvalidRecord(string record, string reason)
+	{
+		if (record == lastInvalidRecord)
+		{
+			return;
+		}
+		lastInvalidRecord = record;
+		Debug.LogWarning("ChestPackage " + chestType + " (slot " + chestIndex + "): cannot read unlocked chest record '" + record + "': " + reason);
 	}
 
 	public void Init(int chestIndex)
